The activity glyph does not tell the truth about broker traffic. Once a statistic update reports any positive rate, the pulse repeats forever, because its repeat condition can never become false. If the broker simply stops sending updates, the glyph keeps flickering as if traffic were still flowing. The pulse also runs at the same speed at one operation per second as at a hundred. The glyph should stop pulsing on its own when updates go stale, and its pace should follow the reported rate within sensible bounds. Steady traffic should not keep snapping it back to full brightness, and it should always come to rest at the dim level.

Today the broker handler does the same thing for every message. It aborts the "Activity" animation, and for a statistic update with a positive `uint` payload it commits `_animation` with a 16 ms frame interval and a fixed 180 ms length. The repeat callback is `() => opsEachSecond!=0`. That lambda captures the local pattern variable, and it only runs inside the `opsEachSecond > 0` branch, so it is always true. Once committed, the pulse cycles forever. Only the next broker message stops it, whatever that message is.

That is the core weakness. The glyph is meant to signal that something is happening. If the broker connection quietly stops producing statistic updates, nothing ever aborts the animation. The control keeps advertising activity that no longer exists. A zero-rate update does stop it, but only because every message aborts first, not because the repeat check knows anything.

The second weakness is the fixed length. A rate of 1 and a rate of 500 produce the same 180 ms fade, so the glyph says "busy" but never "how busy". The third is that each update aborts and recommits. A steady stream of updates keeps yanking the pulse back to its start, even when nothing about the pulse needs to change.

I want the repeat decision to read live state instead of a captured constant. I will keep the latest rate and the time of the latest statistic update in fields, and point the repeat callback at a small method. That method returns true only while the stored rate is positive and the last update is younger than a staleness window. I pick three seconds: long enough to span a normal update interval with some slack, short enough that a dead feed stops being shown quickly. Because `repeat` is evaluated at the end of each cycle, the pulse dies by itself at most one cycle after the window closes. No timer is needed.

For the pace, I divide a one-second budget by the reported rate and clamp the result between 120 ms and 600 ms. The lower bound keeps the fade visible at high rates instead of degenerating into a flash a frame or two long. The upper bound keeps slow traffic from becoming a sluggish crawl. The constants are `uint` so the division and `Math.Clamp` stay in `uint`, which is what `Commit` takes for its length.

To avoid restarting on every update, the handler first stores the new rate and timestamp. It then computes the cycle length. If a pulse is already running with that same length, which `AnimationIsRunning("Activity")` tells me, it returns and lets the running cycle continue. The repeat check picks up the refreshed timestamp on its own. Only when the length changes, or nothing is running, does it abort and commit again. I remember the committed length in a field to make that comparison.

I considered keeping the abort-then-commit-always shape and only fixing the repeat lambda. That leaves the snapping behaviour and still gives every update the same speed, so it fixes one of three problems. I also considered a separate dispatcher timer that checks for staleness. That adds another lifecycle to tear down in `Dispose`. The repeat hook already runs on the animation ticker at exactly the moment a decision is needed, so reusing it is simpler.

Stopping moves into one helper used by every path that should end the pulse: non-statistic broker messages, a payload that is not a `uint`, a zero rate, and `Dispose(true)`. It zeroes the stored rate, so any cycle that is still finishing will not repeat. It aborts the "Activity" animation and sets the glyph's opacity to `_opacity` explicitly. I don't want the resting level to depend on whether aborting drives the callback to its end value or fires the finished handler. The existing `finished` callback still sets the dim level when a pulse ends naturally. Either way the glyph rests at 0.30, as the `_opacity` comment promises. The rule that any broker message other than a positive statistic update stops the pulse is kept. Only its mechanism changes.

All the new state is touched only on the main thread. The handler body runs inside `BeginInvokeOnMainThread`, and the animation ticker that calls `repeat` and `finished` runs there too. So plain fields are enough, with no locking or `volatile`. `_animationPrepared` keeps ensuring that the opacity child is added to `_animation` only once, now that commits happen less often.

Some examples. A single update of 5 ops/s currently pulses at 180 ms per cycle indefinitely. With the change it pulses at 1000 / 5 = 200 ms per cycle. If no further update arrives, the first repeat check after three seconds returns false and the glyph settles at 0.30. An update of 1 op/s gives 1000, clamped to 600 ms. An update of 100 gives 10, clamped to 120 ms. A second update of 5 arriving while the 200 ms pulse is running no longer restarts anything; it only extends the pulse's life by refreshing the timestamp. A following update of 0 stops the pulse immediately and dims the glyph, just as the abort does today.

Nothing else in the control needs to change. The device handler, the status label, the tooltip and the message registrations stay as they are. The header comment has to describe the repeating, rate-paced, self-expiring pulse rather than a single fade. `Dispose(true)` now calls the stop helper instead of aborting directly, which still stops the pulse, as that comment says.

A test should pin down three things. After one positive statistic update and then silence, the "Activity" animation is no longer running a little after the staleness window, and the glyph's opacity is 0.30. A zero-rate or non-statistic broker message stops a running pulse at once. Two consecutive updates with the same rate leave a single running animation rather than restarting it. A check that different rates produce different cycle lengths would be harder to observe from outside, so the stale-stop and the resting opacity matter most.

@@ -3,7 +3,9 @@
  * default weak-reference messenger rather than by bindings. Device messages set the status text
  * and brighten it while the device is connected. Broker statistic updates with a positive rate
  * pulse the glyph's opacity from full down to the dim level. Both handlers post their work to the
- * main thread because messages may arrive on any thread. Dispose(true) unregisters both handlers
+ * main thread because messages may arrive on any thread. The pulse repeats while updates keep
+ * arriving, runs faster for higher rates, and stops by itself once updates go stale, always
+ * coming to rest at the dim level. Dispose(true) unregisters both handlers
  * and stops the pulse.
  */
 using System;
@@ -30,6 +32,20 @@
     /// instead of stacking another opacity child on each message.
     /// </summary>
     private bool _animationPrepared;
+    /// <summary>
+    /// One fade cycle lasts the budget divided by the reported rate, in milliseconds, kept within
+    /// the min and max lengths so slow traffic does not crawl and fast traffic stays visible.
+    /// </summary>
+    private const uint _pulseBudget = 1000;
+    private const uint _minPulseLength = 120;
+    private const uint _maxPulseLength = 600;
+    /// <summary>
+    /// A running pulse repeats only while the latest statistic update is younger than this.
+    /// </summary>
+    private static readonly TimeSpan _staleAfter = TimeSpan.FromSeconds(3);
+    private uint _opsEachSecond;
+    private uint _pulseLength;
+    private DateTime _lastStatisticUpdate = DateTime.MinValue;
     private string _tooltip = string.Empty;
 
     public string ToolTip { get => _tooltip;
@@ -73,7 +89,7 @@
             WeakReferenceMessenger.Default.Unregister<BrokerMessage>(this);
             WeakReferenceMessenger.Default.Unregister<DeviceMessage>(this);
 
-            _activityLabel.AbortAnimation("Activity");
+            StopPulse();
 
             Handler?.DisconnectHandler();
         }
@@ -97,20 +113,43 @@
 
     private void BrokerMessageHandler(object recipient, BrokerMessage message) {
         MainThread.BeginInvokeOnMainThread(() => {
-           // Aborting first means every broker message, whatever its type or rate, stops a running
-           // pulse; a new one starts only for a positive rate.
-           _activityLabel.AbortAnimation("Activity");
-            if (message.Value == BrokerMessage.Types.StatisticUpdate && message.Payload is uint opsEachSecond) {
-                if (opsEachSecond > 0) {
-                    if (!_animationPrepared) {
-                        _animation.Add(0, 1, new(v => _activityLabel.Opacity = v, 1, _opacity, Easing.SinOut));
-                        _animationPrepared = true;
-                    }
-                    // Runs at a 16 ms frame interval for 180 ms, fading opacity from 1 to 0.30
-                    // with SinOut; the finished callback puts the glyph back at the dim level.
-                    _animation.Commit (_activityLabel, "Activity", 16, 180, finished: (_, _) => _activityLabel.Opacity = _opacity, repeat: () => opsEachSecond!=0);
-                }
+            // Every broker message other than a positive statistic update stops a running pulse
+            // and leaves the glyph at the dim level.
+            if (message.Value != BrokerMessage.Types.StatisticUpdate || message.Payload is not uint opsEachSecond || opsEachSecond == 0) {
+                StopPulse();
+                return;
             }
+            _opsEachSecond = opsEachSecond;
+            _lastStatisticUpdate = DateTime.UtcNow;
+
+            uint pulseLength = Math.Clamp(_pulseBudget / opsEachSecond, _minPulseLength, _maxPulseLength);
+            // A pulse already running at this cycle length keeps going; its repeat check sees the
+            // refreshed rate and timestamp, so steady traffic does not snap the glyph back to full.
+            if (pulseLength == _pulseLength && _activityLabel.AnimationIsRunning("Activity"))
+                return;
+
+            _activityLabel.AbortAnimation("Activity");
+            if (!_animationPrepared) {
+                _animation.Add(0, 1, new(v => _activityLabel.Opacity = v, 1, _opacity, Easing.SinOut));
+                _animationPrepared = true;
+            }
+            _pulseLength = pulseLength;
+            // Runs at a 16 ms frame interval for pulseLength ms, fading opacity from 1 to 0.30
+            // with SinOut; the finished callback puts the glyph back at the dim level.
+            _animation.Commit(_activityLabel, "Activity", 16, pulseLength, finished: (_, _) => _activityLabel.Opacity = _opacity, repeat: ShouldRepeatPulse);
         });
     }
+
+    /// <summary>
+    /// Evaluated at the end of each cycle: repeat only while the rate is positive and the last
+    /// statistic update is still fresh.
+    /// </summary>
+    private bool ShouldRepeatPulse() =>
+        _opsEachSecond > 0 && DateTime.UtcNow - _lastStatisticUpdate < _staleAfter;
+
+    private void StopPulse() {
+        _opsEachSecond = 0;
+        _activityLabel.AbortAnimation("Activity");
+        _activityLabel.Opacity = _opacity;
+    }
 }
